Numbers and yes/no values in import files are read too narrowly. An amount such as "1.234,56", "1,234.56" or "1 234,56" is refused. Worse, the whole-number reading of "1.234,56" silently gives 1, and "12,50-" loses its minus sign. Yes/no columns accept only "true" and "false", so "oui", "non", "1" or "0" fail.

Please read properly grouped thousands, a plus or minus sign on either side (spaced or not), and the usual French and English yes/no words and initials. A lone dot or comma must still open the decimals, and text that cannot be understood must fare as it does today.

The three typed getters on InfoChamp are where imported text becomes a value, and each knows very few ways of writing one. ChampNumeric turns every comma into a dot and parses with en-GB. ChampInt cuts Champ at the first dot or comma and converts what stands before it. ChampBool treats empty text as false and leaves the rest to Convert.ToBoolean, which for strings knows only "true" and "false". That suits tidy input, but import files come from many systems that do not share one notation.

The cause in ChampNumeric is the blind replacement. With "1.234,56" the comma becomes a dot, the parser receives "1.234.56", and a second decimal point is a format error, which is rethrown as FENBEZO_Exception. "1,234.56" ends up as the same string and fails the same way. "1 234,56" becomes "1 234.56", and the inner space is not a group mark under en-GB, so it is refused as well. All three are ordinary ways to write one amount.

ChampInt worries me more, because it does not fail. "1.234,56" splits into "1", "234" and "56", the first piece is converted, and the answer is 1. "1.234.567" also gives 1. Nothing signals the error, so a quantity that is wrong by a factor of a thousand goes on into the import. The sign has the same weakness: "12,50-" gives 12, since the minus sits in the piece that is thrown away, while ChampNumeric reads the same text as -12.50 because the default decimal style allows a trailing sign. Two getters on one field should not disagree about the sign.

I want one place that decides what a written figure means, and both numeric getters going through it. The alternative is to patch each getter with its own replacements, but that is how they came to differ. So a private NormaliserNombre rewrites a well-formed figure as an optional leading minus, plain digits and at most one dot. The getters keep their present parsing after that step, including the en-GB culture, the truncation and the exception wrapping.

The first rule concerns the decimal mark. When both a dot and a comma are present, the later one opens the decimals and the other must be grouping. When only one kind is present and it occurs once, it opens the decimals, as it does now. When one kind occurs several times it can only be grouping, so there are no decimals. Spaces, no-break spaces and apostrophes never open decimals; they can only group.

The single-mark case is truly ambiguous: "1.234" may be a thousand and something or a little more than one. I keep today's reading, so ChampNumeric gives 1.234 and ChampInt gives 1. Guessing from three digits after the mark would silently change files that import correctly now, such as weights or rates with three decimals. A setting to choose the mark would remove the doubt, but it would add to the saved options, and I do not want to touch stored data for this.

The second rule concerns grouping. Simply deleting every separator would be shorter but dangerous, because "12.05.2014" would turn into the number 12052014 when a date column is mapped to an amount by mistake. So SansMilliers demands one kind of mark throughout, a first group of one to three digits and exactly three digits in each later group. "12.05.2014" fails on its second group, and "06 12 34" does too.

When a text breaks these rules, NormaliserNombre hands it back exactly as it came instead of throwing. That keeps the old behaviour wherever I have nothing better to say. ChampNumeric still refuses "12.05.2014" with the same wrapped exception and the same text in the message. ChampInt still answers 12 for it, and still answers 12 for "12,9abc". I am not fond of that leniency, but tightening it is a separate decision that could stop imports which run today.

Taking "1.234,56" through the new path: there is no sign, the last dot is at index 1 and the last comma at index 5, so the comma opens the decimals. The whole part "1.234" splits into "1" and "234", both groups are valid, and the result is "1234.56". ChampNumeric returns 1234.56 where it threw, and ChampInt returns 1234 where it gave 1. "12,50-" becomes "-12.50", so ChampNumeric still gives -12.50 and ChampInt moves from 12 to -12.

Signs deserve some care. Only one is taken, from the front if there is one there and otherwise from the end, and blanks between it and the digits are dropped, so "- 12" is now read as well. A text with a sign on both sides, such as "-12-", leaves a minus among the digits and is therefore handed back unchanged. A lone "-" leaves nothing to read and is handed back too, so it still fails in both getters. Text such as ",5" keeps an empty whole part: ChampNumeric still reads 0.5 and ChampInt still refuses it.

ChampBool needs a smaller step. "oui", "o", "vrai", "yes", "y" and "1" read as true, and "non", "n", "faux", "no" and "0" as false, in any case and with surrounding blanks ignored. Anything else still goes to Convert.ToBoolean, so "True" works as before and "peut-être" is still wrapped in the same exception. I stop at words that are plain in French or English, because a wider list would start to swallow typing mistakes.

Missing text is the other thing to keep steady. Today an empty Champ gives false, and a null one reaches Convert.ToBoolean, which also gives false for a null string. Trimming a null would throw, so the opening test becomes string.IsNullOrEmpty. In the numeric getters a null Champ already fails inside the try, and the normalising call sits inside that same try, so it is still wrapped.

The surface for callers does not move. The getters keep their names, types and exceptions, and everything new is private and static, so the XML serializer ignores it and saved options keep their shape. Code that relied on an exception for "1 234,56" would now get a number, which is the purpose. The fields tagged for sales and inventory imports are probably the first to benefit, though which of them are read through these getters still has to be checked.

A test should pin the readings that change and the ones that must not. For ChampNumeric that means "1.234,56", "1,234.56", "1 234,56" with a plain and a no-break space, "1,234,567", and then "12,5", "1.234" and "12.05.2014" as guards. For ChampInt I would check 1234 for the grouped amount, -12 for "12,50-", and still 12 for "12,9" and 1 for "1.234". For ChampBool the words on both sides, mixed case, empty and null text, and one unknown word that must still raise FENBEZO_Exception are enough.

@@ -5,6 +5,7 @@
  * refreshes each entry's field and parameter lists from the enums, filtered by their TagTImp
  * attribute. InfoChamp holds the column layout, the filters and the working value of one field.
  * MiseEnBonneForme splits, filters and normalizes that value before the typed getters parse it.
+ * The getters accept grouped thousands, a sign on either side and the usual yes and no words.
  * TagTParam gives default values to new parameters and uses DefDefautArrondi for the rounding
  * button.
  */
@@ -229,7 +230,8 @@
     }
     /// <summary>
     /// Describes where one field sits in an import line and how its raw text is cut and cleaned.
-    /// Champ and ChampBrut hold the value of the line being read.
+    /// Champ and ChampBrut hold the value of the line being read; ChampNumeric, ChampInt and
+    /// ChampBool read Champ as an amount, a whole number or a yes/no value.
     /// </summary>
     public class InfoChamp
     {
@@ -254,6 +256,17 @@
         [NonSerialized]
         internal Dictionary<string, InfoFiltre> _DicInfoFiltres;
 
+        /// <summary>
+        /// Marks that may group thousands: dot, comma, space, no-break space, narrow no-break space
+        /// and both apostrophes. Only the dot and the comma can also open the decimals.
+        /// </summary>
+        private static readonly char[] _Milliers = { '.', ',', ' ', '\u00A0', '\u202F', '\'', '\u2019' };
+        /// <summary>
+        /// Lowercase words ChampBool reads as true or false, besides "true" and "false" themselves.
+        /// </summary>
+        private static readonly string[] _MotsVrais = { "1", "oui", "o", "vrai", "yes", "y" };
+        private static readonly string[] _MotsFaux = { "0", "non", "n", "faux", "no" };
+
         private void _ControlDic()
         {
             if (_DicInfoFiltres == null)
@@ -275,6 +288,71 @@
             Brute = Brute.ToLower().Trim();
             _ControlDic();
             return _DicInfoFiltres.ContainsKey(Brute) ? _DicInfoFiltres[Brute].ChampFiltrer : Brute;
+        }
+        /// <summary>
+        /// Rewrites a well-formed figure as an optional leading minus, plain digits and at most one
+        /// dot: "1.234,56", "1,234.56" and "1 234,56" all give "1234.56", and "12,50-" gives
+        /// "-12.50". A dot or comma that stands alone always opens the decimals, so "1.234" is kept.
+        /// Text that breaks these rules, such as "12.05.2014", is returned exactly as it came, and
+        /// the parsing of the caller decides what becomes of it.
+        /// </summary>
+        private static string NormaliserNombre(string Texte)
+        {
+            string Nombre = Texte.Trim();
+            bool Negatif = false;
+            // Only one sign is taken. A second one stays among the digits, and the figure is then
+            // not well formed.
+            if (Nombre.Length > 0 && (Nombre[0] == '-' || Nombre[0] == '+'))
+            {
+                Negatif = Nombre[0] == '-';
+                Nombre = Nombre.Substring(1).Trim();
+            }
+            else if (Nombre.Length > 0 && (Nombre[Nombre.Length - 1] == '-' || Nombre[Nombre.Length - 1] == '+'))
+            {
+                Negatif = Nombre[Nombre.Length - 1] == '-';
+                Nombre = Nombre.Substring(0, Nombre.Length - 1).Trim();
+            }
+            if (Nombre == "") return Texte;
+
+            // With both marks present, the later one opens the decimals.
+            int Point = Nombre.LastIndexOf('.');
+            int Virgule = Nombre.LastIndexOf(',');
+            int Decimale = Math.Max(Point, Virgule);
+            // A single kind of mark used several times only groups thousands: no decimals.
+            if (Decimale >= 0 && Math.Min(Point, Virgule) < 0 && Nombre.IndexOf(Nombre[Decimale]) != Decimale)
+                Decimale = -1;
+
+            string Entier = SansMilliers(Decimale < 0 ? Nombre : Nombre.Substring(0, Decimale));
+            string Fraction = Decimale < 0 ? "" : Nombre.Substring(Decimale + 1);
+            if (Entier == null || !QueDesChiffres(Fraction)) return Texte;
+            return (Negatif ? "-" : "") + Entier + (Decimale < 0 ? "" : "." + Fraction);
+        }
+        /// <summary>
+        /// Removes the thousands marks of a whole part. Gives null unless a single kind of mark is
+        /// used, the first group has one to three digits and every other group has exactly three.
+        /// </summary>
+        private static string SansMilliers(string Entier)
+        {
+            int Premier = Entier.IndexOfAny(_Milliers);
+            if (Premier < 0) return QueDesChiffres(Entier) ? Entier : null;
+            string[] Groupes = Entier.Split(Entier[Premier]);
+            for (int i = 0; i < Groupes.Length; i++)
+            {
+                int Taille = Groupes[i].Length;
+                bool TailleValide = i == 0 ? Taille > 0 && Taille <= 3 : Taille == 3;
+                // A different mark left inside a group is not a digit, so it is refused here.
+                if (!TailleValide || !QueDesChiffres(Groupes[i])) return null;
+            }
+            return string.Concat(Groupes);
+        }
+        /// <summary>
+        /// True for empty text too, so that ",5" and "12," keep an empty side.
+        /// </summary>
+        private static bool QueDesChiffres(string Texte)
+        {
+            foreach (char c in Texte)
+                if (c < '0' || c > '9') return false;
+            return true;
         }
         [NonSerialized]
         public string Champ = "";
@@ -285,19 +363,22 @@
         /// </summary>
         public bool Actif { get { return Colonne != 0 || Fin != 0; } }
         /// <summary>
-        /// Commas become dots and the text is parsed with en-GB culture, so "12,5" and "12.5" both
-        /// give 12.5. Any parse failure is rethrown as FENBEZO_Exception carrying the text.
+        /// The figure goes through NormaliserNombre, remaining commas become dots and the text is
+        /// parsed with en-GB culture, so "12,5" and "12.5" both give 12.5 and "1.234,56" gives
+        /// 1234.56. Any parse failure is rethrown as FENBEZO_Exception carrying the text.
         /// </summary>
         public decimal ChampNumeric { get { try{
                     CultureInfo cl = new CultureInfo("en-GB", true);
-                    return Convert.ToDecimal(Champ.Replace(',', '.'), cl);
+                    return Convert.ToDecimal(NormaliserNombre(Champ).Replace(',', '.'), cl);
             } catch (Exception ex) { throw new FENBEZO_Exception(ex, 16777319, new object[] { LoadPack.StringFormat("Décimaux : {0}", new object[] { Champ }) }); } } }
         /// <summary>
-        /// Keeps only the part before the first dot or comma, so "12,9" gives 12 with no rounding.
-        /// Empty or non-numeric text is rethrown as FENBEZO_Exception.
+        /// Reads the figure as ChampNumeric does, then drops the decimals without rounding: "12,9"
+        /// gives 12, "1.234,56" gives 1234 and "12,50-" gives -12. Text that NormaliserNombre
+        /// leaves alone is cut at its first dot or comma. Empty text, or a first part that is not
+        /// a number, is rethrown as FENBEZO_Exception.
         /// </summary>
         public int ChampInt { get { try{
-                    return  Convert.ToInt32(Champ.Split(new[] { '.', ',' })[0]);
+                    return  Convert.ToInt32(NormaliserNombre(Champ).Split(new[] { '.', ',' })[0]);
             } catch (Exception ex) { throw new FENBEZO_Exception(ex, 16777319, new object[] { LoadPack.StringFormat("Int : {0}", new object[] { Champ }) }); }} }
         public bool ChampBool
         {
@@ -305,10 +386,14 @@
             {
                 try
                 {
-                    // Empty text reads as false. Convert.ToBoolean accepts "true" or "false" in
-                    // any case, and anything else is rethrown.
-                    if (Champ == "")
+                    // Empty text reads as false. The usual yes and no words come next, then
+                    // Convert.ToBoolean accepts "true" or "false" in any case, and anything else
+                    // is rethrown.
+                    if (string.IsNullOrEmpty(Champ))
                         return false;
+                    string Mot = Champ.Trim().ToLowerInvariant();
+                    if (Array.IndexOf(_MotsVrais, Mot) >= 0) return true;
+                    if (Array.IndexOf(_MotsFaux, Mot) >= 0) return false;
                     return Convert.ToBoolean(Champ);
                 }
                 catch (Exception ex) { throw new FENBEZO_Exception(ex, 16777319, new object[] { LoadPack.StringFormat("bool : {0}", new object[] { Champ }) }); }
